The crane test checks that the rope fits between height 6 and the hook only once, half a second after the first release. After that, the hook goes down, picks up the weight, climbs, carries it left and comes back empty, and the rope is never looked at again. A rope that lags behind the hook, sticks during the carry, or goes wrong only at the low point of a dive would pass unnoticed. The waits in the test should also be able to check that the rope fits the hook on every frame, and the rope checks should run throughout both cycles.

Today the rope has exactly one check in the test. After the first release and a 0.5 second run, two `Assert.Equal` lines compare the rope's local y against `(6 + hook.localPosition.y) / 2` and its y scale against `(hook.localPosition.y - 6) / 2`, both to three decimal places. From that point the test calls `Until` many times: the weight is taken, the hook climbs above 3.2, the weight is dropped, the hook climbs again, and then a second press and drag send the hook down to about -2 and left to about -4.6. None of those phases looks at the rope.

This is a real gap, because the interesting rope states come later in the run. With the hook at 3 the expected centre is 4.5 and the expected scale is -1.5, which is close to the resting pose. At the lowest point of the second dive, around -2, the expected centre is 2 and the scale is -4. That is a large stretch the test never checks. The same goes for the frames where the hook carries the weight, since a script that updates the rope only while the hook is empty would still pass today.

The cheapest way to cover this is to put the check where the frames already run. `Until` steps `EngineLoop` up to 1200 times and asserts `done()` at the end. I give it an optional second parameter, an `Action` that runs after every `EngineLoop.Step()` inside the loop. Because it defaults to null and is invoked with `?.Invoke()`, every existing call with a single lambda keeps its present meaning. A failing assertion inside the action throws on the exact frame where the rope stops fitting, which is far more useful than a single mismatch at the end of a phase.

I could also sprinkle more point checks after each `Until`. I don't want that. It would only sample the rope at the instants where the test stops, and those are exactly the points where the hook sits near a threshold such as y 3.2 or x -4.5. The frame-by-frame option covers the whole movement for about the same amount of code. Another option is to fold the rope check into each `done` lambda, but that mixes the stop condition with an assertion. It would also make the lambda that tracks `lowest` harder to read.

The two rope assertions move into a static helper, `RopeSpansToHook(Transform rope, Transform hook)`, together with the comment that explains the midpoint and half-gap. The comment keeps its worked example of the hook at 3. The helper keeps the same expressions and the same precision of 3, so the single check after the first release asserts exactly what it does now. In the test body I build one `Action ropeFits` right after the three transforms are found and pass it to every `Until`: the take, both climbs above 3.2, the drop, the dive below 0, the loop that records `lowest`, and the wait for x at or below -4.5. I also add one direct call after the final `play.Run(0.5f)` and x-range check, so the rope is checked at rest after the last move.

On edge cases: if `done()` is already true when `Until` is called, the loop runs zero frames and the action never fires. That is fine, because the state at entry was the state at the end of the previous wait or run, and that state has already been checked. The action runs after the step and before the next `done()` test, so the frame that satisfies the condition is checked as well. The lambda that updates `lowest` still works, since `done` is called the same number of times as before and the action doesn't touch it. The stretches covered by `play.Run` and `Mouse` stay unchecked frame by frame. `Play.Run` lives outside this file and probably steps the same loop, but giving it a hook too would be a separate change. The checks that follow the waits already cover where those stretches end.

One thing I rely on is that the rope is consistent with the hook at the end of every whole frame, not only at the instant the present check happens to sample. The file header says each assertion reads state after whole frames have run, and the existing check already passes at such a boundary, so the rope is probably updated within the same frame as the hook. If it turned out to lag by one frame, the new checks would show it right away, and that is precisely what they are meant to catch.

The header comment describes how `Until` drives phases, so I extend it with one sentence saying the rope fit is also checked on every frame of those waits. The inline comment about the rope, which no longer sits next to the assertions, now lives on the helper. At the construction of `ropeFits` I add a short note on why the waits carry it. No existing assertion is dropped or loosened. The hook positions, the weight's -1.2 offset, the -4.5 and -3.2 bounds and the `lowest` range all stay as they are.

As a worked example, take the dive in the second cycle. Today, with the hook at -2.0 and a rope still at centre 4.5 and scale -1.5, the test passes. With the change, the first frame of the wait for the hook to go below 0, by which point the hook is already below about 3 while the rope stays put, fails inside `RopeSpansToHook`. It fails on the centre assertion, expecting (6 + y) / 2 against the stale 4.5. In the healthy case, at -2.0 the rope reads 2.0 and -4.0, and every frame passes.

@@ -3,7 +3,8 @@
  * a drag, how the rope fits between height 6 and the hook, and how the weight is picked up,
  * carried left and dropped. Until and Mouse advance the shared EngineLoop, so each assertion reads
  * state after whole frames have run. Each Until waits for the next phase of the scene before the
- * checks on it.
+ * checks on it. The rope fit is also checked after every frame of those waits, not only at the
+ * points where the test stops to look.
  */
 using System;
 using UnityEngine;
@@ -11,12 +12,27 @@
 
 public class CraneTests
 {
-    static void Until(Func<bool> done)
+    static void Until(Func<bool> done, Action everyFrame = null)
     {
         // The 1200-frame cap makes a scene that never reaches the condition fail the assertion
         // below instead of hanging the run.
-        for (int frame = 0; frame < 1200 && !done(); frame++) EngineLoop.Step();
+        for (int frame = 0; frame < 1200 && !done(); frame++)
+        {
+            EngineLoop.Step();
+            // The optional check runs after each frame, so a fault that shows up only mid-phase
+            // fails on the frame where it happens instead of going unseen.
+            everyFrame?.Invoke();
+        }
         Assert.True(done());
+    }
+
+    static void RopeSpansToHook(Transform rope, Transform hook)
+    {
+        // The rope spans from height 6 down to the hook, so its centre is the midpoint and its
+        // y scale is half the gap. With the hook at 3, the centre is 4.5 and the scale is
+        // -1.5.
+        Assert.Equal((6 + hook.localPosition.y) / 2, rope.localPosition.y, 3);
+        Assert.Equal((hook.localPosition.y - 6) / 2, rope.localScale.y, 3);
     }
 
     static void Mouse(Action action)
@@ -33,6 +49,9 @@
         using (Play play = new Play("Qizhongji"))
         {
             Transform hook = GameObject.Find("hook").transform, rope = GameObject.Find("shengzi").transform, weight = GameObject.Find("zhongwu").transform;
+            // Every wait below also checks the rope after each frame, so it has to keep fitting
+            // the hook while the hook moves, not only where the test happens to stop and look.
+            Action ropeFits = () => RopeSpansToHook(rope, hook);
             play.Run(0.1f);
             Mouse(() => Input.MousePress(100));
             // The drag goes far right yet the hook stays at x 0. The drag back to 164 then sets x
@@ -45,20 +64,16 @@
             Mouse(Input.MouseRelease);
             play.Run(0.5f);
             Assert.InRange(hook.localPosition.y, 2f, 3.9f);
-            // The rope spans from height 6 down to the hook, so its centre is the midpoint and its
-            // y scale is half the gap. With the hook at 3, the centre is 4.5 and the scale is
-            // -1.5.
-            Assert.Equal((6 + hook.localPosition.y) / 2, rope.localPosition.y, 3);
-            Assert.Equal((hook.localPosition.y - 6) / 2, rope.localScale.y, 3);
+            RopeSpansToHook(rope, hook);
             // The weight counts as taken once it is parented to the hook, and it then hangs 1.2
             // below it.
-            Until(() => weight.parent == hook);
+            Until(() => weight.parent == hook, ropeFits);
             Assert.Equal(-1.2f, weight.localPosition.y);
-            Until(() => hook.localPosition.y > 3.2f);
-            Until(() => weight.parent == null);
+            Until(() => hook.localPosition.y > 3.2f, ropeFits);
+            Until(() => weight.parent == null, ropeFits);
             Assert.True(hook.localPosition.x <= -4.5f);
             Assert.True(weight.position.y < -3.2f);
-            Until(() => hook.localPosition.y > 3.2f);
+            Until(() => hook.localPosition.y > 3.2f, ropeFits);
             // The 0.2 seconds after the hook tops out let the scene hand control back before the
             // next press.
             play.Run(0.2f);
@@ -71,13 +86,14 @@
             float top = hook.localPosition.y;
             play.Run(0.5f);
             Assert.InRange(top - hook.localPosition.y, 1.4f, 1.6f);
-            Until(() => hook.localPosition.y < 0);
+            Until(() => hook.localPosition.y < 0, ropeFits);
             float lowest = 0;
-            Until(() => { lowest = Math.Min(lowest, hook.localPosition.y); return hook.localPosition.y > 3.2f; });
+            Until(() => { lowest = Math.Min(lowest, hook.localPosition.y); return hook.localPosition.y > 3.2f; }, ropeFits);
             Assert.InRange(lowest, -2.11f, -1.95f);
-            Until(() => hook.localPosition.x <= -4.5f);
+            Until(() => hook.localPosition.x <= -4.5f, ropeFits);
             play.Run(0.5f);
             Assert.InRange(hook.localPosition.x, -4.7f, -4.5f);
+            RopeSpansToHook(rope, hook);
             Assert.Null(weight.parent);
         }
     }
